The payment page load on the exchange screen cannot be cancelled. The operation is handed a cancellation token and ignores it, so a player who leaves early still pays for the whole download, and whoever cancelled waits until it is over.

Cancelling should take effect. If the operation is already cancelled when it starts, nothing should be requested from the loader. If it is cancelled while the page is downloading, it should end promptly as cancelled, whatever the loader is still doing. Without a cancellation, results and loader errors must stay as they are, including null when there is no usable page.

InternalExecuteWithResult receives a CancellationToken and does nothing with it. It awaits LoadResources, which takes no parameters, and that goes on to HandleGems or HandleLives, which take none either. By the time DownloadAndCreatePopupNode is called, the token is out of reach. So a cancellation has no effect in this class: the download is started even if the token is already cancelled, and once started it is awaited to the end.

Two moments matter. The first is the start, where a plain check of the token is enough. From the entry of InternalExecuteWithResult to the call on the loader there is probably no real asynchronous wait, only the switch and the holder checks, so one check at the entry covers both handlers. Repeating it in each handler would add nothing but a second place to forget.

The second moment is the download itself, where nearly all the time goes. The natural wish is to pass the token to the loader, but the loader is called with the page alone, and I have no ground to assume that it accepts a token. Changing its interface would reach into other code. What I can do here is stop waiting: race the loader's task against the token and finish with whichever comes first. The cost is that the abandoned download still runs to its end in the background. That saves no traffic, but it frees whoever is waiting, and the entry check does save the traffic when the cancellation comes early enough.

For the race I use a TaskCompletionSource that a callback registered on the token completes, and Task.WhenAny over the download and that source. Task.Delay with an infinite timeout and the token would be shorter, but its registration stays on the token until the token is cancelled, so a long-lived token would collect one for every page load. With the registration in a using block it goes away as soon as the race is decided. The await on WhenAny captures the context just as the present await on the loader does, so the code after it resumes in the same kind of place.

The result has to be unambiguous. Null already means that there is no usable page, so returning null for a cancellation would mix up two different outcomes. Throwing OperationCanceledException through ThrowIfCancellationRequested is the usual contract for a method that takes a token, and it leaves the task in the cancelled state. I also want this to hold for every exchange state: with a cancelled token, a state that is neither Gems nor Lives ends as cancelled too, where today it gives null. A cancelled operation that sometimes reports a normal result would be harder to reason about.

Take the Gems state with a usable page and a token that is cancelled before the operation runs. Today LoadResources is awaited regardless, HandleGems calls DownloadAndCreatePopupNode, and the operation returns the finished node. With the check at the entry, ThrowIfCancellationRequested throws first and the loader is never called. Now take the Lives state with a download that lasts ten seconds and a token cancelled after two. Today the operation ends after ten seconds and returns the node. In the new form the token's callback completes the source at two seconds, WhenAny yields that task instead of the download, and the operation ends there as cancelled.

Some orderings need care. If the download has already completed when the race begins, WhenAny gets it as the first argument and picks it, so a finished node is handed over and not thrown away. If the download fails before any cancellation, it wins the race and the final await on it rethrows the loader's own exception, as the direct await does today. If the token can never be cancelled, the source never completes and the download always wins, so the outcome is that of the present code.

Abandoning a task leaves its later failure without an observer. The runtime would then raise it as an unobserved task exception at some arbitrary moment, for a page that nobody wants any more. I therefore attach a continuation that runs only on a fault and reads the Exception property. A late success is simply dropped. Whether a popup node that is never shown needs an explicit release I do not know from here, and that still has to be checked against Node.

The exchange screen awaits StartOperation with only its state and assigns the result to its node field. The token therefore probably comes from the executor or the base operation, and the screen's call needs no change. What does need checking is how the executor passes on OperationCanceledException, because after a cancellation that assignment no longer receives a node.

Tests should use a loader whose task they complete by hand. They should pin down that a token cancelled beforehand means zero loader calls and a cancelled result, that cancelling mid-download ends the operation while the loader's task is still pending, and that without cancellation the same node instance or the same loader exception comes through. Each of these belongs to both Gems and Lives, plus one case where another state still gives null with a live token.

@@ -3,6 +3,9 @@
  * loader download it into a popup scene node. Execution runs through LoadResources to one of two
  * handlers. Each handler checks the holder before it asks the loader for anything, and it returns
  * null whenever there is no usable page.
+ *
+ * A cancelled token ends the operation with OperationCanceledException, never with null: before
+ * anything is requested if it is cancelled at the start, otherwise without waiting for the loader.
  */
 using Pulse.Scene;
 
@@ -36,26 +39,28 @@
 
 		protected override async Task<Node> InternalExecuteWithResult(CancellationToken token)
 		{
-			Node resource = await LoadResources();
+			token.ThrowIfCancellationRequested();
+
+			Node resource = await LoadResources(token);
 			return resource;
 		}
 
-		private async Task<Node> LoadResources()
+		private async Task<Node> LoadResources(CancellationToken token)
 		{
 			// Any state other than Gems or Lives falls to the default branch and returns null, so
 			// callers must handle a null node.
 			switch (_exchangeState)
 			{
 				case ExchangeScreen.State.Gems:
-					return await HandleGems();
+					return await HandleGems(token);
 				case ExchangeScreen.State.Lives:
-					return await HandleLives();
+					return await HandleLives(token);
 				default:
 					return null;
 			}
 		}
 
-		private async Task<Node> HandleGems()
+		private async Task<Node> HandleGems(CancellationToken token)
 		{
 			// The page must exist, its image list must be non-null and the first entry must be
 			// non-null. An empty list makes FirstOrDefault return null, which also ends with null.
@@ -71,10 +76,11 @@
 				return null;
 			}
 
-			return await _paymentPageResourceLoader.DownloadAndCreatePopupNode(_paymentPageHolder.GemsPaymentPage);
+			Task<Node> download = _paymentPageResourceLoader.DownloadAndCreatePopupNode(_paymentPageHolder.GemsPaymentPage);
+			return await WaitForDownload(download, token);
 		}
 
-		private async Task<Node> HandleLives()
+		private async Task<Node> HandleLives(CancellationToken token)
 		{
 			if (!_paymentPageHolder.HasLivesPaymentPage || _paymentPageHolder.LivesPaymentPage.ImageList == null)
 			{
@@ -87,7 +93,40 @@
 				return null;
 			}
 
-			return await _paymentPageResourceLoader.DownloadAndCreatePopupNode(_paymentPageHolder.LivesPaymentPage);
+			Task<Node> download = _paymentPageResourceLoader.DownloadAndCreatePopupNode(_paymentPageHolder.LivesPaymentPage);
+			return await WaitForDownload(download, token);
+		}
+
+		// Ends with whichever comes first, the loader's result or the cancellation. The loader does
+		// not get the token, so an abandoned download runs to its end and its node is dropped.
+		private static async Task<Node> WaitForDownload(Task<Node> download, CancellationToken token)
+		{
+			var cancelled = new TaskCompletionSource<Node>();
+			using (token.Register(() => cancelled.TrySetResult(null)))
+			{
+				Task<Node> finished = await Task.WhenAny(download, cancelled.Task);
+				if (finished != download)
+				{
+					ObserveFailure(download);
+					token.ThrowIfCancellationRequested();
+				}
+			}
+
+			// The download is complete here: this hands over its node or rethrows its error.
+			return await download;
+		}
+
+		// Reads the error of a download that nobody awaits any more, so that it does not come up
+		// later as an unobserved task exception.
+		private static void ObserveFailure(Task<Node> download)
+		{
+			download.ContinueWith
+				(
+					task => task.Exception,
+					CancellationToken.None,
+					TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+					TaskScheduler.Default
+				);
 		}
 	}
 }
